A time card lookup blames the connection for problems that have nothing to do with it. If the member server answers with something that is not JSON, with nothing, or without an expected field, staff see the connection-failure text and check the network for no reason. A refusal that carries no Message is also shown as a connection failure, and one with a blank Message shows nothing. Unusable replies should have their own wording that says what is wrong, and a refusal without a usable message should show the server's code. Well-formed replies and genuine connection failures must read as today.

GetTimeCard runs two quite different steps under one try: it posts the content to the member server, and it then makes sense of what came back. Everything that throws in either step ends in the same place, where the message is built from the fixed text "次卡查询连接失败 " plus e.Message. That wording is right for the first step and wrong for the second, because by the time the reply is being read the server has already answered.

The existing comment admits part of this: a missing ResultCode or Message key throws KeyNotFoundException and comes out as a connection failure. The same happens to a body that is not JSON, since DeserializeObject throws on it, and to an empty body, where DeserializeObject returns null and the indexer then fails on a null reference. A Message that is present but null fails as well, because ToString is called directly on it.

The refusal case bothers me most. Suppose the reply is {"ResultCode":5}. The code converts 5, sees that it is not zero, and reaches for sss["Message"], which throws. The caller is then told that the connection failed, although the server was reached and gave a definite no. The one useful fact in the reply, the 5, is lost. A blank Message is relayed as it stands, which leaves the operator with an empty explanation.

The smallest honest way to separate the two steps is to remember which one is under way. I keep the lead text in a local that starts as the connection wording and switches to "次卡查询应答异常 " once responsed.result is true and reading begins. The final handler then prefixes e.Message with whatever that local holds. The other option is a second try nested around the parsing, but that means another handler building nearly the same HandleResult, and the method already repeats that shape often enough.

With the prefix settled, the text after it has to be worth reading. A raw KeyNotFoundException message may not say which key is missing, and a null reference says nothing about an empty body. So parsing goes through a small helper that throws FormatException with "应答内容为空" when there is no dictionary to work with, and required fields go through another that names the absent one. Throwing suits this method, because it already relies on exceptions for bad replies; the handler turns them into a result, so nothing new escapes to the caller.

ResultCode and Data are the required fields, but Data is only required on success. I read it at the point where the current code reads it, after the refusal branch has returned, so a refusal without Data is still relayed as a refusal. The reply {"ResultCode":0} gives the connection text today; it will give "次卡查询应答异常 应答缺少字段 Data". I do not want to report that as success with empty data, because a caller would then take a broken reply for a valid card.

Message is different, since its absence does not make the outcome unclear. For a non-zero code I relay it when it has visible text, and otherwise fall back to "次卡查询失败，服务器代码 " followed by the code. The reply {"ResultCode":5} therefore yields "次卡查询失败，服务器代码 5", and so does the same reply with a null or blank Message. With "Message":"卡号不存在" the text is passed on exactly as it is now. The comment saying that distinct server codes are not kept needs adjusting, because the code now survives in that fallback wording.

I leave the result's own ResultCode at 1 for every non-zero server code. It would be tempting to pass the server's number through, but JavaScriptInterop hands this result to its caller as JSON, and script on the other side probably compares against the present values. The wording is the only thing that has to change, and Data stays an empty string on refusals and on failures that reach the handler.

There is some care to take over dynamic. Convert.ToInt32 and Convert.ToString are bound at run time on the actual value, and for a null value the overload chosen can matter: Convert.ToString gives null for a null string but an empty string for a null object. If I switched the dictionary to object, a successful reply with a null Data could come back differently. Keeping the values dynamic, and having the field helper return dynamic, leaves those conversions as they are. A present but null ResultCode also keeps converting to zero, as before.

A ResultCode that cannot be converted, such as "abc", still throws in Convert.ToInt32. Today that is described as a connection failure; from now on it falls under the reply wording with the conversion error's own text behind it. A body such as an HTML error page takes the same route, with the JSON parser's message after the prefix. Neither needs a special branch.

Anything thrown while the request itself is being sent keeps the old text to the letter, because the prefix has not yet switched. The switch must therefore come after the check on responsed.result and before the cast of responsed.value, so that the cast and the parsing both count as reading the reply. If some script matches on the connection wording to offer a retry, it will no longer do so for broken replies. I think that is right, but it is worth checking.

Tests should pin the boundary from both sides: a post that throws keeps "次卡查询连接失败 ", while a non-JSON body, an empty body, a bare null, a missing ResultCode and a success without Data all start with "次卡查询应答异常 ". Refusals need a case with a Message, and cases with it absent, null and blank. One well-formed success with an object in Data should confirm that its JSON text still comes through unchanged.

@@ -2,7 +2,8 @@
  * Looks up a time card on the member server. GetTimeCard posts caller-supplied form-encoded
  * content to the GetTimeCardInfoByTimeCardNoForQT handler under Settings.MemberUrl and reads the
  * reply as a JSON dictionary. The reply's ResultCode decides success: on failure the server's
- * Message is relayed, and on success its Data is passed back as text. GetTimeCardInput and Dish
+ * Message is relayed, and on success its Data is passed back as text. A reply that arrives but
+ * cannot be used is worded apart from a failed connection. GetTimeCardInput and Dish
  * are nested data types that hold a card number and a list of dish lines.
  */
 using System;
@@ -20,8 +21,11 @@
         /// <summary>
         /// 查询项目次卡
         /// </summary>
+        /// <returns>失败时ResultCode为1，Message区分连接失败、应答异常和服务器拒绝</returns>
         public static HandleResult GetTimeCard(string content)
         {
+            // Leads the text of any exception; it changes once the server has answered.
+            string failure = "次卡查询连接失败 ";
             try
             {
                 string url = Settings.MemberUrl + "/AjaxHandler.ashx?methodName=GetTimeCardInfoByTimeCardNoForQT";
@@ -30,22 +34,23 @@
                 responsed = Common.PostHttp(url, content, true, "", "application/x-www-form-urlencoded");
                 if (responsed.result)
                 {
-                    Dictionary<string, dynamic> sss = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>((String)responsed.value);
-                    // A missing ResultCode or Message key throws KeyNotFoundException, which the
-                    // catch below turns into a connection-failure result.
-                    int ResultCode = Convert.ToInt32(sss["ResultCode"]);
-                    // Any non-zero server code is reported as ResultCode 1, so distinct server
-                    // codes are not kept.
+                    // The server has answered, so whatever goes wrong from here on is a fault in
+                    // the reply, and the catch below must not call it a connection failure.
+                    failure = "次卡查询应答异常 ";
+                    Dictionary<string, dynamic> sss = ParseReply((String)responsed.value);
+                    int ResultCode = Convert.ToInt32(ReadField(sss, "ResultCode"));
+                    // Any non-zero server code is reported as ResultCode 1. The server's own code
+                    // is kept only in the text used when it sends no usable Message.
                     if (ResultCode != 0)
                         return new HandleResult()
                         {
                             ResultCode = 1,
-                            Message = sss["Message"].ToString(),
+                            Message = RefusalMessage(sss, ResultCode),
                             Data = ""
                         };
                     // Convert.ToString on the dynamic token gives its text form, so an object or
                     // array in Data reaches the caller as JSON text to be parsed again.
-                    String data = Convert.ToString(sss["Data"]);
+                    String data = Convert.ToString(ReadField(sss, "Data"));
                     return new HandleResult()
                     {
                         ResultCode = 0,
@@ -69,12 +74,51 @@
                 return new HandleResult()
                 {
                     ResultCode = 1,
-                    Message = "次卡查询连接失败 " + e.Message,
+                    Message = failure + e.Message,
                     Data = ""
                 };
             }
         }
         
+        /// <summary>
+        /// 解析应答内容
+        /// </summary>
+        private static Dictionary<string, dynamic> ParseReply(string reply)
+        {
+            Dictionary<string, dynamic> fields = null;
+            if (!String.IsNullOrWhiteSpace(reply))
+                fields = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(reply);
+            // A bare JSON null also deserializes to no dictionary, without an exception.
+            if (fields == null)
+                throw new FormatException("应答内容为空");
+            return fields;
+        }
+
+        /// <summary>
+        /// 读取应答中必需的字段
+        /// </summary>
+        private static dynamic ReadField(Dictionary<string, dynamic> fields, string name)
+        {
+            dynamic value;
+            if (!fields.TryGetValue(name, out value))
+                throw new FormatException("应答缺少字段 " + name);
+            return value;
+        }
+
+        /// <summary>
+        /// 服务器拒绝时的提示信息
+        /// </summary>
+        private static string RefusalMessage(Dictionary<string, dynamic> fields, int code)
+        {
+            dynamic value;
+            fields.TryGetValue("Message", out value);
+            string message = Convert.ToString(value);
+            // Without a usable Message the server's code is the only clue to the refusal.
+            if (String.IsNullOrWhiteSpace(message))
+                return "次卡查询失败，服务器代码 " + code;
+            return message;
+        }
+
         public class GetTimeCardInput
         {
             /// <summary>
